The image data type check accepts either zero or one, so a record carrying the wrong one of the two still passes. Let a caller optionally state which value is expected and get a separate result for it. Without an expectation, or with override data, results stay as they are.

After the override guard, Test adds exactly one result, and it passes whenever the byte is in the set of zero and one. That is the right question for conformance to the format, but it is the only question the field can answer. Someone who knows a batch should hold type one has no way to say so here, and a record holding zero goes through without a mark.

I want the expectation to be an optional nullable byte on the field, unset by default. A property suits this better than another constructor parameter, because a field can be created first and parsed later, and the existing constructor signatures stay as they are. I also considered narrowing the allowed set when an expectation exists, but that would blur two different failures: a zero where one was expected is still a legal value, and the conformance result should keep saying so. It would also let an expectation of 2 make an illegal byte pass. A second result of its own avoids both problems, with a message that speaks of the caller's expectation and cites no clause.

With the byte at 0x00 and an expectation of 1, the present code gives a single passing result; afterwards that pass remains and a failing expectation result follows it. With the byte at 0x02 and an expectation of 2, the allowed-set result still fails while the expectation result passes, so the record is not excused.

The new check belongs after the override guard, so a field with override data skips it just as it skips the allowed-set check. The comment above the existing result needs a small rewording, since it would no longer describe the only result. Tests should pin down that no expectation adds nothing, that a match and a mismatch each add one result after the existing one, and that override data suppresses both.

@@ -35,6 +35,14 @@
         public ImageDataType(byte[] data, ulong index = 0) : this() { Data = Parse(data, index); }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Image data type the caller expects, or null when any allowed value will do.
+        /// </summary>
+        public byte? ExpectedDataType { get; set; }
+        #endregion
+
         #region Methods
 
         /// <inheritdoc/>
@@ -47,8 +55,17 @@
             if (OverrideData != null) 
                 return;
 
-            // The result passes only when the byte is in the allowed set of zero and one.
+            // This result passes only when the byte is in the allowed set of zero and one.
             Results.Add(Value());
+
+            // A stated expectation adds its own result and leaves the allowed-set result alone.
+            if (ExpectedDataType.HasValue)
+                Results.Add(AssertTest.MemberOf(
+                    eLevel.L1,
+                    "Image data type expected by the caller",
+                    Data,
+                    new uint[] { ExpectedDataType.Value },
+                    true));
         }
 
         /// <summary>
